The persistence test only tries five minutes of note time, so zero, the exact 32-bit boundary and durations over a day are never read back after a fresh read. The rename test only checks the group of the note's item. A stale toolbar button or a leftover empty "Alt" group would go unnoticed. Both areas need sharper coverage.

The first test stores a note with five minutes of time, 3,000,000,000 ticks, calls Datenbank.NeuLesen so that Model.Instanz reads db.sqlite again, and compares the single note's Zeit. That proves one value just above Int32.MaxValue survives. It says nothing about the values around that limit. A column or conversion that cuts at 31 bits, or misreads 0 as missing, would still pass the test as long as 3,000,000,000 happens to come back. A long duration, such as a note timed over more than a day, is also untested.

I add an xUnit Theory next to the existing Fact instead of rewriting the Fact into a Theory. This keeps the existing check word for word and gives each boundary its own named case. It follows the same steps: Datenbank.Neu, one note in "Arbeit", set Zeit, AddObject, NeuLesen, then Assert.Equal against Notizen.Single().Zeit. InlineData needs constants, so I write the values as long literals: 0L, 2147483647L (Int32.MaxValue), 2147483648L (one past it) and 900000000000L, which is 25 × 3600 × 10,000,000 ticks, or 25 hours. For 2147483648L, today's code must return 2147483648. A 32-bit truncation would give -2147483648 and the case fails. For 0L it must come back as 0, not a default or null substitute.

The rename test checks the only category button, answers mnuKategorieBearbeiten_Click with "Neu" and blue, and then only asserts that Items[0].Group.Header is "Neu". The header comment promises that renamed categories show up in the list groups and in the category toolbar, yet the toolbar is never checked after the rename. The item could also sit in a fresh "Neu" group while an empty "Alt" group stays behind. I add two assertions in the same using block. The button texts from Haupt.KategorieKnoepfe(f) must equal exactly { "Neu" }. The group headers from Haupt.Liste(f).Groups must equal exactly { "Neu" }. These are the same projections the third test already uses for "Eins" and "Zwei", so no new helpers are needed. Before the rename there is one button "Alt" and one group "Alt". Afterwards a correct program leaves one button and one group, both "Neu". A program that added instead of replacing would give { "Alt", "Neu" } and fail.

Nothing is loosened. The original Group.Header assertion stays in place, and the five-minute Fact is untouched. The header comment stays true because the file still checks time persistence and category visibility. No imports change, since Theory and InlineData come from the Xunit namespace already in use and Linq is already imported for Select and Cast.

@@ -35,6 +35,25 @@
             Assert.Equal(zeit, Model.Instanz.Notizen.Single().Zeit);
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2147483647L)]
+        [InlineData(2147483648L)]
+        [InlineData(900000000000L)]
+        public void Zeit_Grenzwerte_WirdNachNeustartGelesen(long zeit)
+        {
+            // Int32.MaxValue and the next value bracket the 32-bit limit; 900,000,000,000 ticks
+            // are 25 hours, a note timed across more than a day.
+            Datenbank.Neu();
+            Notiz notiz = Datenbank.Notiz(Datenbank.Kategorie("Arbeit", Color.Red), "T");
+            notiz.Zeit = zeit;
+            Model.Instanz.AddObject(notiz);
+
+            Datenbank.NeuLesen();
+
+            Assert.Equal(zeit, Model.Instanz.Notizen.Single().Zeit);
+        }
+
         [Fact]
         public void KategorieUmbenannt_NotizenStehenUnterNeuemNamen()
         {
@@ -47,6 +66,9 @@
                 Dialoge.Beantworten(() => Privat.Klick(f, "mnuKategorieBearbeiten_Click"), Antworten.Kategorie("Neu", Color.Blue));
 
                 Assert.Equal("Neu", Haupt.Liste(f).Items[0].Group.Header);
+                // The old name must leave the toolbar and the list groups, not only the note's item.
+                Assert.Equal(new[] { "Neu" }, Haupt.KategorieKnoepfe(f).Select(b => b.Text));
+                Assert.Equal(new[] { "Neu" }, Haupt.Liste(f).Groups.Cast<ListViewGroup>().Select(g => g.Header));
             }
         }
 
